The biplane's engine sound never changes tone. The plane keeps accelerating across the screen, but the audio only fades in and out and pans, so a fast pass sounds the same as a slow one. The engine pitch should rise with the plane's speed, and the pitch range should be adjustable on the component without touching code.

In FixedUpdate the plane gets a constant force of speed * dir every physics step while alive. Nothing caps the velocity, so each pass starts from rest and keeps getting faster until the plane leaves the screen. The audio block in Update handles three things. It fades the volume in toward 1.0, it sets panStereo from the normalized position, and it fades the volume out once |x| passes 8. Nothing there touches the AudioSource pitch, so the engine drones at one tone however fast the plane is moving. That wastes an easy cue that the plane is speeding up, which matters because the drops come from the plane's position.

I want the pitch tied to the plane's actual horizontal speed, read from the Rigidbody2D velocity. I could instead derive it from the randomly rolled `speed` or from distance covered, but `speed` is a force, not a velocity, and it stays fixed for the whole pass. The velocity already reflects both the force and the time spent accelerating. I take the absolute value of velocity.x so both directions sound the same, the same way distTracker already treats travel. That value is divided by a top speed, clamped with Mathf.Clamp01 and lerped between a base pitch and a max pitch. Mathf comes from UnityEngine, which the file already imports.

The three settings are public fields with defaults: basePitch 1.0, maxPitch 1.5 and pitchTopSpeed 6.0. The scene builds the plane with AddComponent, so those defaults are what it gets, and a base of 1.0 keeps a plane at rest at the normal pitch. Some examples: velocity.x of 0 gives pitch 1.0, velocity.x of -3 gives t = 0.5 and pitch 1.25, and anything at or beyond 6 in either direction holds at 1.5. Today all of those play at whatever pitch the AudioSource starts with. If pitchTopSpeed is set to 0 or below, the division is skipped and t stays 0, so the pitch sits at basePitch rather than producing NaN. A maxPitch below basePitch still works with Lerp and makes the engine fall in tone, which I'm fine allowing.

I don't need to touch ResetPlane. It zeroes the velocity, so the first alive Update after a respawn computes a pitch at basePitch plus whatever the FixedUpdate steps run before it have added. The pitch is set only inside the alive branch. While the plane waits off screen the volume fades from the cached value and the pitch just stays at its last value, which doesn't matter once the volume reaches 0. Muting is unaffected because the mute check only gates volume writes.

A test should set the Rigidbody2D velocity, run one Update, and check the pitch. With x = 0 it should equal basePitch. With x = pitchTopSpeed / 2 it should be halfway between basePitch and maxPitch. With x = -2 * pitchTopSpeed it should be clamped at maxPitch. A test with pitchTopSpeed = 0 should pin the result at basePitch.

@@ -41,6 +41,12 @@
     private int curFrame;
     private float frameDelay = 0.0125f;
 
+    // Engine pitch follows the plane's horizontal speed: basePitch at rest, rising to maxPitch
+    // at pitchTopSpeed units per second or faster.
+    public float basePitch = 1.0f;
+    public float maxPitch = 1.5f;
+    public float pitchTopSpeed = 6.0f;
+
     private DropType dType;
 
 	void Awake()
@@ -242,6 +248,16 @@
             float panning = transform.position.normalized.x;
             GetComponent<AudioSource>().panStereo = panning;
 
+            // The constant force in FixedUpdate keeps the plane accelerating, so the engine pitch
+            // rises with its speed. Both directions count the same.
+            float planeSpeed = Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x);
+            float pitchT = 0.0f;
+            if (pitchTopSpeed > 0)
+            {
+                pitchT = Mathf.Clamp01(planeSpeed / pitchTopSpeed);
+            }
+            GetComponent<AudioSource>().pitch = Mathf.Lerp(basePitch, maxPitch, pitchT);
+
 
 
 
